The questionnaire dialog states the same rules more than once. Pressing Exit asks whether the questionnaire may be closed, then goes through the same question again while the form is closing, and has to clear the dirty flag in between. What counts as the saved state, meaning the snapshot and the last-updated date, is likewise set up in one place and repeated after each save, and the comments box is filled twice. Please reduce each rule to a single statement, so a later change cannot reach only one copy. Saving, cancelling, discarding and the displayed values must stay as they are.

The dialog has two jobs that are each written out twice. One is deciding whether it may close, which stands in buttonClose_Click and again in OnClosing. The other is recording that the live questionnaire now matches what is saved, which stands in SaveQuestionnaire and again in InitControlsAtRuntime. Neither is wrong today, but each pair has to be kept in step by hand, and the closing pair already needs a small trick to work together.

The trick is in the Exit handler. It calls TrySavePlanOnFormClosing with the live questionnaire and SaveQuestionnaire as the delegate, and if closeForm comes back true it sets IsDirty to false and calls Close(). Close() raises OnClosing, which calls the very same helper with the very same arguments. The flag is cleared only so that this second pass finds an unmodified questionnaire. A reader has to understand both methods to see why that assignment is there at all.

OnClosing is the natural owner of the decision. Its own summary says it runs for every way of closing, including the title-bar button and the Close() call from Exit. It also does the work that must follow the decision: it restores the live object from the snapshot, clears IsDirty and calls the base method, or it sets e.Cancel. The Exit handler does none of that itself except clearing IsDirty. So I let the handler call Close() and nothing more, and Exit then takes exactly the path the title-bar button takes today.

The alternative the code suggests is a shared private method wrapping the helper call, used from both places. That would remove the repeated text but keep the double pass and the flag clearing that goes with it. The repetition that matters is the second evaluation of the same question, not only the four lines of the call. Removing the check from OnClosing instead is not an option, because the title-bar button never goes through the click handler.

Take a questionnaire whose saved comments are "draft", edited to "done", with the user pressing Exit and choosing not to save. Assuming the helper reports that as permission to close, the present handler gets closeForm true, sets IsDirty to false and calls Close(). OnClosing then asks the helper a second time, gets true again, and InitFrom puts "draft" back. With the new lines Close() leads straight to OnClosing, the helper is asked once, and the same InitFrom puts "draft" back. The outcome is identical and the helper runs one time instead of two.

If the user cancels instead, closeForm is false. Today the click handler simply returns, the form stays open and the comments remain "done" with the flag untouched. In the new arrangement OnClosing receives that false, sets e.Cancel to true and returns before the restore, so the comments also remain "done". IsDirty is not cleared on that route either, which matters because a later attempt to close must still notice the edit.

If the user chooses to save, the helper presumably calls the delegate, which is SaveQuestionnaire. On success the snapshot is brought up to "done", so the restore in OnClosing writes "done" back over itself. What the helper reports when the save fails is decided in its own code, and I do not touch that. Whatever it reports, it now reports once to OnClosing, as it already does for the title-bar button.

The handler also guards against a null _currQuestionnaire before clearing the flag. That guard protects nothing in practice, since OnClosing dereferences the same field unconditionally straight afterwards. Dropping it along with the flag assignment therefore loses no safety. I also turn OnClosing around so the refusal comes first and returns; the restore, the flag and the base call then read as one straight sequence, in the same order as now.

The second pair concerns saved state. After a successful save the form copies the live object into _questionnaireAsInDB and refreshes labelValue_DateLastUpdated from DateLastModified_Short. InitControlsAtRuntime performs the same two steps when the dialog is prepared, with the label set near the top and the snapshot filled at the bottom. They belong together: both say that what the live object holds at this moment is what has been stored. I put them in a private StoreSavedState and call it from both places.

The creation of the snapshot instance stays in InitControlsAtRuntime. It would be possible to build a fresh IntervQuestionnaire inside the shared method on each save, which would make the method self-contained. But a save today refills the existing instance, and whether a new one filled by InitFrom is equal in every respect depends on code elsewhere. Keeping the instance and only refilling it preserves the current behaviour without having to settle that.

For an example of the save path, suppose the label shows 01/02/2024 and a save sets the last-modified date to 05/02/2024. The present lines copy the object into the snapshot and then set the label to 05/02/2024. The new lines do the same two assignments in the same order, one call further down. When the save returns false, SaveQuestionnaire returns false before reaching StoreSavedState, so neither the snapshot nor the label moves, just as the else branch guarantees now.

During initialization the label is now filled slightly later, after the date boxes and after the AllowModifyingPlanQuest check. Nothing between the two positions in that method reads the label or changes DateLastModified_Short, so the text is the same. The second assignment of textBox_Comments.Text goes as well. The comment above it already admits that it writes the same value, so one assignment is enough and the comment explaining the oddity has no purpose any more.

Callers should see no difference. The list control and the session host open existing questionnaires through OpenQuestionnaireDetailsFormForExistingQuest, and the object they pass in is still reset from the snapshot on close. SaveQuestionnaire keeps its signature, its visibility and its return values, which matters because it must go on matching SavePlanQuestDelegate. The only new member is private.

A test should pin the closing behaviour for Exit and for the title-bar route side by side. With a dirty questionnaire, discarding must leave the caller's object holding the saved comments and IsDirty false, while cancelling must leave the form open with the edited comments and the flag still set. Exit should raise the question exactly once. A further case should save a changed comment, close, and check that the saved text survives, because that fails at once if the shared method ever stops refreshing the snapshot.

@@ -159,21 +159,26 @@
         /// </summary>
         public bool SaveQuestionnaire(bool showConfirmationMessage)
         {
-            if (IntervPlanQuestDao.SaveIntervPlanQuest(_currQuestionnaire, _questFormsOptions.DatabaseType, null, null, showConfirmationMessage))
-            {
-                // Refreshing the snapshot matters because OnClosing restores from it. Example:
-                // change the comments, save, then close; the restore keeps the saved comments
-                // instead of the ones from when the form opened.
-                _questionnaireAsInDB.InitFrom(_currQuestionnaire);
-
-                labelValue_DateLastUpdated.Text = _currQuestionnaire.DateLastModified_Short;
-
-                return true;
-            }
-            else
-            {
+            if (IntervPlanQuestDao.SaveIntervPlanQuest(_currQuestionnaire, _questFormsOptions.DatabaseType, null, null, showConfirmationMessage) == false)
                 return false;
-            }
+
+            StoreSavedState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the live questionnaire, as it stands now, as the saved state: the snapshot and
+        /// the last-updated date in the header. Call it only right after a load or a save.
+        /// </summary>
+        private void StoreSavedState()
+        {
+            // Refreshing the snapshot matters because OnClosing restores from it. Example:
+            // change the comments, save, then close; the restore keeps the saved comments
+            // instead of the ones from when the form opened.
+            _questionnaireAsInDB.InitFrom(_currQuestionnaire);
+
+            labelValue_DateLastUpdated.Text = _currQuestionnaire.DateLastModified_Short;
         }
 
         private void button_SaveQuestionnaire_Click(object sender, EventArgs e)
@@ -183,9 +188,18 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            #region EnsureActivationPlanIsSavedBeforeClosingForm
-
-            bool closeForm = true;
+            // Close() raises OnClosing, which deals with unsaved edits and may cancel.
+            Close();
+        }
+
+
+        /// <summary>
+        /// This runs for every way of closing, including the title-bar button and the Close() call
+        /// from the Exit button, so the decision whether to close is made only here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            bool closeForm;
             // The helper sets closeForm to say whether closing may go ahead, and receives
             // SaveQuestionnaire for when it decides to save.
             IntervPlanQuestDetailsContainer.TrySavePlanOnFormClosing(
@@ -193,67 +207,30 @@
                 new IntervPlanQuestDetailsContainer.SavePlanQuestDelegate(this.SaveQuestionnaire),
                 out closeForm);
 
-            if(closeForm)
-            {
-                if(_currQuestionnaire != null)
-                {
-                    // Close() raises OnClosing, which runs the same helper again; IsDirty is
-                    // cleared first so that second pass sees an unmodified questionnaire.
-                    _currQuestionnaire.IsDirty = false;
-                }
-    
-                Close();
-            }
-
-            #endregion
-        }
-
-
-        /// <summary>
-        /// This runs for every way of closing, including the title-bar button and the Close() call
-        /// from the Exit button.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            #region EnsureActivationPlanIsSavedOnFormClosing
-
-            bool closeForm = true;
-            IntervPlanQuestDetailsContainer.TrySavePlanOnFormClosing(
-                _currQuestionnaire,
-                new IntervPlanQuestDetailsContainer.SavePlanQuestDelegate(this.SaveQuestionnaire),
-                out closeForm);
-
-            if (closeForm == true)
-            {
-                // Resets the caller's object to the last saved or loaded state, discarding edits
-                // that were never saved.
-                _currQuestionnaire.InitFrom(_questionnaireAsInDB);
-                _currQuestionnaire.IsDirty = false;
-
-                base.OnClosing(e);
-            }
-            else
+            if (closeForm == false)
             {
                 // Cancelling keeps the dialog open with its edits intact.
                 e.Cancel = true;
-            }
-
-            #endregion
+                return;
+            }
+
+            // Resets the caller's object to the last saved or loaded state, discarding edits
+            // that were never saved.
+            _currQuestionnaire.InitFrom(_questionnaireAsInDB);
+            _currQuestionnaire.IsDirty = false;
+
+            base.OnClosing(e);
         }
 
 
         private void InitControlsAtRuntime()
         {
-            // Comments are assigned twice in this method; the second assignment writes the same
-            // value.
             labelValue_ParticipantId.Text = _currQuestionnaire.ParticipantInfo.Id_Company.ToString();
             labelValue_ParticipantName.Text = Settings.Settings.GenerateParticipantNameForInterForms(_currQuestionnaire.ParticipantInfo);
             textBox_Comments.Text = _currQuestionnaire.Comments;
             labelValue_DateCreated.Text = _currQuestionnaire.DateCreated_Short;
-            labelValue_DateLastUpdated.Text = _currQuestionnaire.DateLastModified_Short;
             textBox_DateCompleted.CurrDateToStr = _currQuestionnaire.DateCompleted_Short;
             textBox_DateToBeCompleted.CurrDateToStr = _currQuestionnaire.DateToBeCompleted_Short;
-            textBox_Comments.Text = _currQuestionnaire.Comments;
 
             if (_questFormsOptions.AllowModifyingPlanQuest == false)
             {
@@ -264,10 +241,10 @@
 
             // Store questionnaire's data as in database, in case we close the form without saving changes.
             _questionnaireAsInDB = new IntervQuestionnaire(_currQuestionnaire.Id, _currQuestionnaire.ParticipantInfo);
-            // The snapshot is a separate instance with the same Id and participant, filled from
-            // the current state. It must be taken after loading because OnClosing restores from
-            // it.
-            _questionnaireAsInDB.InitFrom(_currQuestionnaire);
+            // The snapshot is a separate instance with the same Id and participant. It must be
+            // filled after loading because OnClosing restores from it; this call also shows the
+            // last-updated date.
+            StoreSavedState();
         }
 
         private void textBox_Comments_Leave(object sender, EventArgs e)
